When the last recorded sync is far back, the invoice sync holds every matching invoice and all of their lines in memory at once. It also writes every header before it reads the first line, so a failure in the line step leaves the whole run's headers written without their lines.

Make memory use independent of how many invoices changed, and let a failure spoil only a small part of the run. The same invoices and lines must arrive, the returned count must still cover headers only, and "No changes." must stay. Progress messages may change to report per portion.

Today Sync makes one call to BuildHeaders, which runs a SELECT without any row limit and returns a DataTable with every invoice whose created or updated timestamp is at or after lastSync, plus the list of their ids. The comment on the command timeout already admits that an early lastSync can cover the whole invoice table. In that case the whole table sits in memory as DataTable rows.

The lines make it worse. BuildLines queries the ids 1000 at a time, which keeps each SQL text reasonable, but every round appends to the same DataTable. The chunking therefore limits the query and not the memory. By the time BulkReplaceLines is called, the headers and the lines of the entire run are alive together.

The order of work is the second weakness. BulkUpsert writes all headers, and only then does BuildLines start reading. If a line query times out, the target has new totals and states for every invoice in the run while the lines are still those from before. Nothing in Sync narrows that gap, and it grows with the size of the run.

Both problems have the same cause, namely that the unit of work is the whole run. So I want to make the unit a bounded batch of invoices: read its headers, read its lines, write both, then go on to the next. Memory is then bounded by one batch, and batches that are already finished are complete in the target with headers and lines.

There are several ways to cut the batches. Reading all ids first and then fetching headers by id would work, but it separates the timestamp filter from the values that are read, so an invoice could change or vanish between the two. Keeping one reader open across the target writes would hold a source query open for as long as the writes take. OFFSET paging shifts when rows enter or leave the filtered set during the run, so it can skip an invoice.

Paging on the id avoids these problems. Each read takes the first InvoiceBatchSize rows with an id above the last one handled, ordered by id, under the same timestamp condition and the same OuFilter call. Filter and values still come from one statement. The id is already what the header write is keyed on, so I take it to be unique, and an invoice that changes mid-run cannot push another one out of its place.

A concrete case: 12000 changed invoices with ids 1 to 12000. Under the present lines there is one header table of 12000 rows, one upsert, then twelve line queries that fill a single table. With a batch size of 5000, the first read starts above int.MinValue and gives ids 1 to 5000, the second starts above 5000, and the third starts above 10000 and returns 2000 rows. Since 2000 is less than 5000, the loop ends. There are still twelve line queries, split five, five and two, but no table ever holds more than one batch's lines.

The boundary case is a run whose size is an exact multiple of the batch. With exactly 5000 matching invoices the first batch is full, so a second read is needed, and it finds nothing. The loop has to stop there without opening a target connection, and it must not report that nothing changed. I therefore decide on the "No changes." message by whether any batch was handled, not by whether the latest read was empty. With no matching invoices at all, the first read is empty, the message appears and the result is 0, as today.

Within a batch I read the lines before opening the target connection. If the line read fails, the target has received nothing from that batch, whereas today the headers are already written at that point. A failure in BulkReplaceLines can still leave one batch with new headers and old lines, so the gap becomes small but does not close. Closing it completely needs a transaction shared by both helpers, and whether they would accept one has to be checked in the base class, so I leave that aside.

Calling BulkUpsert and BulkReplaceLines several times per run should be safe. An incremental run already hands them only a subset of the invoices, so they must already leave other rows alone. What I cannot rule out is that they create session-scoped staging tables that would collide on a second call over the same connection. I open the target connection per batch for that reason. SqlClient pools connections by default, so the extra cost is probably small.

The returned number keeps its meaning. It is the sum of what BulkUpsert returns for each batch, and lines are still not added. The caller constructs InvoiceSync and passes it to RunSync, so neither the constructor nor the signature of Sync may move. I expect RunSync to record the sync time only after Sync returns. If so, a run that fails in its third batch starts again from the same lastSync and simply repeats the first two.

lastSync is read once, before the loop, and the same value goes into every batch, so the window does not drift. An invoice that is modified during the run and has an id above the current position is picked up with its new values. One whose id is already behind the position waits for the next run, which is also what happens today to a change made after the header query. The 600 second timeout now applies to a single batch, and I keep it, because a recent lastSync with few matches may still force one read to scan the whole invoice table.

On sizes, 5000 invoices per batch keeps the number of round trips low while staying far below a full table. The line query keeps its 1000 ids per IN list, and since two sizes now live side by side, both get a name. The word batch in the BuildLines comments used to mean these 1000 ids, so I change it to chunk to keep the two levels apart. The ORDER BY on the id could change the query plan, and that is worth checking against a large source table.

A test should pin down the loop more than the SQL. With zero matches, the result should be 0 and the target should never be opened. With 5000 matches there should be one batch written and a second, empty read, and the count should be that of the one upsert. With 5001 there should be two batches, the second holding one invoice. It should also check that every matching id is written exactly once, and that a failing line read in the second batch leaves the first batch's headers and lines in place and nothing from the second.

@@ -1,10 +1,11 @@
 /*
  * Copies invoices whose created or updated timestamp is at or after the last recorded sync, along
  * with their line items, from the source database into the reporting database. Sync reads the last
- * sync time, and BuildHeaders queries the matching invoices and returns both the header table and
- * the list of their ids. The headers are written keyed on id. BuildLines then reads the lines for
- * exactly those ids in batches, and they are passed on keyed on invoice_id. The header step must
- * run first, because its id list drives the line query.
+ * sync time and then walks the matching invoices in batches, in ascending id order. For each batch,
+ * BuildHeaders returns both the header table and the list of its ids, and BuildLines reads the
+ * lines for exactly those ids. The headers are then written keyed on id and the lines keyed on
+ * invoice_id, before the next batch is read. Only one batch is held in memory at a time. The header
+ * read must run first, because its id list drives the line query and the start of the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 namespace Qualara.SyncTool.Actions.PowerBiSyncAction.Sync;
 
 /// <summary>
-/// A3 — invoice headers + lines, incremental on the updated/created timestamps.
+/// A3 — invoice headers + lines, incremental on the updated/created timestamps, copied in batches.
 /// </summary>
 internal class InvoiceSync : BasePowerBiSync
 {
+    // Invoices read and written together. This bounds the memory use of a run and the amount of
+    // work that a failure can leave half done.
+    private const int InvoiceBatchSize = 5000;
+
+    // Invoice ids placed in the IN list of a single line query.
+    private const int LineQueryChunkSize = 1000;
+
     public override string EntityName => "fact_invoices";
 
     public InvoiceSync(PowerBiSyncContext ctx, SyncStateManager stateManager) : base(ctx, stateManager) { }
@@ -28,28 +36,54 @@
         var lastSync = StateManager.GetLastSyncAt(EntityName);
         Log($"Querying invoices ({SinceText(lastSync)})...");
 
-        var (headers, invoiceIds) = BuildHeaders(lastSync);
-        // When no invoice changed, this returns 0 before any target connection is opened, so the
-        // lines are not touched either.
-        if (headers.Rows.Count == 0) { Log("No changes."); return 0; }
-
-        Log($"Fetched {headers.Rows.Count} invoices — upserting...");
-        // One target connection serves both the header write and the line write. Each source read
-        // opens its own connection.
+        var total = 0;
+        var batchNo = 0;
+        // The first batch starts at the lowest matching id, each later one after the last id seen.
+        var afterId = int.MinValue;
+        int fetched;
+        // A batch that is not full was the last one, so the loop goes on only after a full batch.
+        do
+        {
+            var (headers, invoiceIds) = BuildHeaders(lastSync, afterId);
+            fetched = invoiceIds.Count;
+            // Empty when no invoice changed, or when the previous batch was full and also the
+            // last. No target connection is opened in either case.
+            if (fetched == 0) break;
+
+            total += SyncBatch(++batchNo, headers, invoiceIds);
+            afterId = invoiceIds[fetched - 1];
+        } while (fetched == InvoiceBatchSize);
+
+        if (batchNo == 0) { Log("No changes."); return 0; }
+
+        // The returned count comes from the header writes only. Line rows are not added to it.
+        return total;
+    }
+
+    /// <summary>
+    /// Copies the lines and headers of one batch and returns the count of the header write.
+    /// </summary>
+    private int SyncBatch(int batchNo, DataTable headers, List<int> invoiceIds)
+    {
+        Log($"Batch {batchNo}: fetched {headers.Rows.Count} invoices — reading lines...");
+        // Both source reads are done before anything is written, so a failed line read leaves the
+        // target without any change from this batch.
+        var lines = BuildLines(invoiceIds);
+
+        Log($"Batch {batchNo}: writing {headers.Rows.Count} invoices and {lines.Rows.Count} lines...");
+        // One target connection serves both writes of the batch. Each source read opens its own.
         using var conn = OpenAzureSql();
-        var total = BulkUpsert(conn, headers, "fact_invoices", "id");
-
-        Log($"Syncing lines for {invoiceIds.Count} invoices...");
-        var lines = BuildLines(invoiceIds);
+        var written = BulkUpsert(conn, headers, "fact_invoices", "id");
         // Lines are grouped by invoice_id, and only invoices in invoiceIds contribute rows, so
-        // invoices outside this run are absent from the table handed over.
+        // invoices outside this batch are absent from the table handed over.
         BulkReplaceLines(conn, lines, "fact_invoice_lines", "invoice_id");
-
-        // The returned count comes from the header write only. Line rows are not added to it.
-        return total;
-    }
-
-    private (DataTable Data, List<int> InvoiceIds) BuildHeaders(DateTimeOffset lastSync)
+        return written;
+    }
+
+    /// <summary>
+    /// Reads the next batch: at most InvoiceBatchSize matching invoices with an id above afterId.
+    /// </summary>
+    private (DataTable Data, List<int> InvoiceIds) BuildHeaders(DateTimeOffset lastSync, int afterId)
     {
         // Rows are added by position, so the column order here must match the SELECT order and the
         // reader indexes used below.
@@ -69,7 +103,7 @@
 
         // Financial.InvoiceState is an int enum in Misavia — mapped to readable names.
         var sql = $@"
-			SELECT
+			SELECT TOP (@batchSize)
 				i.Id,
 				i.Identifier,
 				i.OrganizationalUnitId,
@@ -96,7 +130,9 @@
 				i.TotalAmountWithoutActionCodesExcludeVat
 			FROM {T("Financial", "Invoices")} i
 			WHERE (i.UpdatedInfo_ModifiedAt >= @lastSync OR i.CreatedInfo_ModifiedAt >= @lastSync)
-			{OuFilter("i.OrganizationalUnitId")}";
+			AND i.Id > @afterId
+			{OuFilter("i.OrganizationalUnitId")}
+			ORDER BY i.Id";
 
         var invoiceIds = new List<int>();
         using var conn = OpenSapera();
@@ -104,15 +140,17 @@
         // The last sync time is bound as a typed parameter, not spliced into the SQL text, and the
         // same value is compared against both timestamps.
         cmd.Parameters.Add("@lastSync", SqlDbType.DateTimeOffset).Value = lastSync;
-        // The timeout is 600 seconds, ten minutes, because an early lastSync can cover the whole
-        // invoice table.
+        cmd.Parameters.Add("@afterId", SqlDbType.Int).Value = afterId;
+        cmd.Parameters.Add("@batchSize", SqlDbType.Int).Value = InvoiceBatchSize;
+        // The timeout applies to one batch. It is 600 seconds, ten minutes, because a batch with
+        // few matches can still have to scan the whole invoice table.
         cmd.CommandTimeout = 600;
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
             int id = r.GetInt32(0);
-            // invoiceIds gets one entry per header row, in reader order, and later becomes the
-            // filter for BuildLines.
+            // invoiceIds gets one entry per header row, in ascending order. It later becomes the
+            // filter for BuildLines, and its last entry is where the next batch starts.
             invoiceIds.Add(id);
             // The state value arrives as text. An unmapped number such as 12 falls through the
             // ELSE branch and is stored as "12". Columns read without an IsDBNull check must be
@@ -152,13 +190,13 @@
         if (invoiceIds.Count == 0) return t;
 
         using var conn = OpenSapera();
-        // Ids are queried 1000 at a time. For example, 2500 ids give offsets 0, 1000 and 2000, and
-        // the last batch holds Math.Min(1000, 500) = 500 ids.
-        for (int offset = 0; offset < invoiceIds.Count; offset += 1000)
+        // A batch is queried in chunks of 1000 ids. For example, 2500 ids give offsets 0, 1000 and
+        // 2000, and the last chunk holds Math.Min(1000, 500) = 500 ids.
+        for (int offset = 0; offset < invoiceIds.Count; offset += LineQueryChunkSize)
         {
-            // The ids are ints, so the joined list holds only digits and commas before it is
-            // placed in the SQL text.
-            var chunk = string.Join(",", invoiceIds.GetRange(offset, Math.Min(1000, invoiceIds.Count - offset)));
+            // The ids are ints, so the joined list holds only digits, signs and commas before it
+            // is placed in the SQL text.
+            var chunk = string.Join(",", invoiceIds.GetRange(offset, Math.Min(LineQueryChunkSize, invoiceIds.Count - offset)));
             var sql = $@"
 				SELECT
 					il.InvoiceId,
@@ -177,12 +215,12 @@
 				FROM {T("Financial", "InvoiceItems")} il
 				WHERE il.InvoiceId IN ({chunk})";
             // The command and reader are declared inside the loop body, so both are disposed at
-            // the end of each batch and the next batch can run on the same connection.
+            // the end of each chunk and the next chunk can run on the same connection.
             using var cmd = new SqlCommand(sql, conn);
             cmd.CommandTimeout = 300;
             using var r = cmd.ExecuteReader();
-            // Every batch appends to the same table, so the result holds the lines of all chunks
-            // together.
+            // Every chunk appends to the same table, so the result holds the lines of the whole
+            // invoice batch together.
             while (r.Read())
                 t.Rows.Add(
                     r.GetInt32(0), r.GetInt32(1),
